The help panel always opens on the game-mode tab, even if the player was reading the items or info tab the last time it was open. So every visit starts back at the first tab. Tapping the tab that is already showing also throws the list away and builds it again, reloading every prefab and image for nothing.

The panel should reopen on the tab that was last shown during the session, and the game-mode tab should appear only the first time. Tapping the tab that is already open should leave the list as it is.

Right now the panel keeps no record of which tab is showing. Start ends by calling view_gameMode unconditionally. The four callbacks, help_btn1 to help_btn4, each call their view method directly. Every view method begins with sublist.ClearList(true) and then recreates all its items. Nothing remembers the choice once the component is destroyed, and nothing stops a tab from being rebuilt when it is already the one on screen.

Tapping a tab twice is expensive. The item tab clears the list and calls Resources.Load on list_help_sub1 twelve times. It loads twelve icon textures from image/item/icon0 to icon11, fills twelve sets of texts from table 100, and removes index 8 at the end. A second tap repeats all of that and ends up with the same eleven items. The game-mode tab builds its four list_help_sub2 items again. The info tab recreates the list_help_sub4 item and rebinds its buttons.

I want one tab-switching path that does two jobs. It notes the tab the panel is on, so it can skip asking for that same tab again. It also stores the last opened tab somewhere that outlives the component, so the next Start can open that tab. A private static int fits the second job. Static fields in a MonoBehaviour persist for the session across instances and scene loads. The panel is probably created again each time help is opened, since OnDestroy unloads unused assets. So an instance field would be lost each time, but a static field survives. I start it at the game-mode tab, which is exactly today's behaviour the first time the panel opens.

For the tab numbers I add four private constants, 1 to 4. They match the numbering already used by the button names help_btn1 to help_btn4 and the label names explain_help_btnN_text. The switch then reads as tab names rather than bare digits. I keep them private because nothing outside needs them.

The switching method takes a tab number. It returns at once if that number equals the current tab. Otherwise it calls the matching view method and then records the tab as both current and last. The callbacks become one-line calls into it, and Start calls it with the stored last tab. The instance field for the current tab starts at 0, which matches no tab. So the first call in Start always builds a list, whichever tab is stored, and a fresh panel never shows an empty list by mistake.

I considered adding a tab-equality check inside each view method instead. That would spread the same bookkeeping over four methods, and Start would still need its own logic to choose the starting view. One dispatcher keeps the callbacks trivial and gives Start the same entry point the buttons use. I also thought about reusing the unused toggleBtn field to hold the state, but it is a UI control, not a tab index. Putting state into it would tie the feature to a component that may not be wired up.

The default branch of the switch covers any number outside 2 to 4. It shows the game-mode tab and records tab 1 instead of the odd number. The stored value only ever comes from this method, so in practice it is always 1 to 4. Still, the fallback means a bad value can never leave the panel blank, and the bad value is never written back. The view methods themselves stay as they are. They still clear and refill the list, so switching between different tabs behaves exactly as today.

For the info tab, reopening straight into it runs view_info from Start. That goes through the same button rebinding and the same LTE visibility check as a tap does, so nothing special is needed there. view_info overwrites btnArray with the item's buttons. That already happens today on a tap, and Start has finished using btnArray by the time the dispatcher runs.

Two examples. Suppose the player leaves the panel on the info tab and opens help again. Today Start calls view_gameMode and shows four list_help_sub2 items with rows 0 to 3 of table 101. With the new code, Start asks for tab 4, so the single list_help_sub4 item appears with all but the last of its buttons pointed at this component. Now suppose the player taps help_btn3 while the item tab is already showing. Today that means another ClearList, twelve prefab loads, twelve texture loads and a RemoveItem(8). With the new code the dispatcher sees tab 3 equals the current tab and returns, so the eleven items stay as they are.

The Start comment saying the game-mode tab is the one shown on open becomes false, so I rewrite it to describe reopening the last tab, with game mode used the first time. The callback names stay unchanged. Buttons find them by name through scriptWithMethodToInvoke, and renaming them would break that. No URL, table index or prefab path changes.

A test should cover three things. A first panel in a fresh session shows the game-mode list. Switching to tab 3, destroying the panel and creating a new one shows the item list with 11 entries and never builds the game-mode list. Tapping the active tab a second time makes no ClearList or CreateItem calls. A further case taps tab 2 then tab 1 and checks that the list really rebuilds, so the early return only ever triggers for the same tab.

@@ -28,6 +28,12 @@
 	private Texture2D texture;
 	private IUIListObject sublistItem;
 
+	// Tab numbers, matching help_btn1 to help_btn4.
+	private const int TAB_GAME_MODE = 1;
+	private const int TAB_CONTROLS = 2;
+	private const int TAB_ITEM = 3;
+	private const int TAB_INFO = 4;
+
 	public UIButton Btn1;
 	public UIButton Btn2;
 	public UIButton Btn3;
@@ -39,6 +45,18 @@
 	private string path;
 	private string targetMode_;
 	private string language;
+
+	/// <summary>
+	/// The tab this panel is showing. It starts at 0, which is no tab, so the first openTab call
+	/// always builds the list.
+	/// </summary>
+	private int currentTab = 0;
+
+	/// <summary>
+	/// The tab last opened in any help panel this session. Start reopens it, and it begins on the
+	/// game-mode tab.
+	/// </summary>
+	private static int lastTab = TAB_GAME_MODE;
 	
 	/// <summary>
 	/// Opened as-is by GoCyletix, ViewLTEService and GoSendInquiry.
@@ -146,28 +164,29 @@
 			}
 		}
 
-		// The game-mode tab is the one shown when the panel opens.
-		view_gameMode();
+		// Reopens the tab that was showing when a help panel was last used, which is the
+		// game-mode tab the first time.
+		openTab(lastTab);
 	}
 	
 	void help_btn1()
 	{
-		view_gameMode();
+		openTab(TAB_GAME_MODE);
 	}
 
 	void help_btn2()
 	{
-		view_controls();
+		openTab(TAB_CONTROLS);
 	}
 	
 	void help_btn3()
 	{
-		view_item();
+		openTab(TAB_ITEM);
 	}
 	
 	void help_btn4()
 	{
-		view_info();
+		openTab(TAB_INFO);
 	}
 	
 	void view_gameMode()
@@ -366,6 +385,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the given tab and records it as the current and last opened tab. Asking for the tab
+	/// that is already shown does nothing, so its list is not cleared and built again. Any
+	/// unknown tab number shows the game-mode tab.
+	/// </summary>
+	void openTab(int tab)
+	{
+		if(tab == currentTab)
+			return;
+
+		switch(tab)
+		{
+			case TAB_CONTROLS:
+			{
+				view_controls();
+				break;
+			}
+			case TAB_ITEM:
+			{
+				view_item();
+				break;
+			}
+			case TAB_INFO:
+			{
+				view_info();
+				break;
+			}
+			default:
+			{
+				tab = TAB_GAME_MODE;
+				view_gameMode();
+				break;
+			}
+		}
+
+		currentTab = tab;
+		lastTab = tab;
+	}
+	
 	void ViewLTEService()
 	{
 		Application.OpenURL(URL_LTE);
